The image-info wrapper is hard to read and easy to break. Its slot positions appear as bare numbers across the constructor and the properties. The Psd/Psb sample-slot swap is decided anew on every property access. The constructor's Psd/Psb branch works only through a shadowed parameter and a write that changes nothing, and a comment has to explain that.

I want one place that says which slot holds what for each format, and a constructor whose per-format handling reads as what it actually does. Every value callers read or write today must stay exactly as it is.

The class wraps the integer array filled by the native readers, and almost every member indexes it with a literal. Width is 0, height is 1, the sample slots are 2 and 3, the resolutions are 4 and 5, the ICC length is 6, orientation is 10 and flip is 18. Slot 7 is read in two places with two unrelated meanings: the data offset for Psd/Psb in the constructor, and the compression marker for Tiff in IsCompressed. Nothing in the code ties these numbers together. A reader has to collect them from a dozen getters and setters, and the double meaning of slots 2 and 7 only shows from comments spread through the constructor.

The sample slots are the worst part. SppIndex and BpsIndex are private properties that compare imageFormat against Psd and Psb on every single access. imageFormat is set once in the constructor and has no setter, so the answer never changes after construction. The repeated comparison adds nothing but noise, and the same format test is written a third time at the top of the constructor.

The constructor itself is the real awkwardness. Under Psd/Psb it stores info[7] into dataOffset and writes the status into info[10]. It then assigns BitsPerSample to the parameter infoStatus, which shadows the field. Because the following if/else is not Radiance, the else branch runs BitsPerSample = infoStatus, and that writes back into the bits-per-sample slot the value it already held. The net effect for Psd/Psb is that the bits-per-sample slot is left alone. The code needs a three-line comment and a doc comment about name shadowing to say so. Anyone reordering those lines could easily turn the no-op into a real overwrite with the status value.

I want a single region that names every slot position, next to the implementation data. It will hold WidthSlot, HeightSlot, LowSampleSlot and HighSampleSlot for positions 2 and 3, the two resolution slots, IccProfileLengthSlot, FormatSpecificSlot for 7, OrientationSlot for 10 and FlipSlot for 18. A TiffCompressedMarker constant will replace the bare 8 in IsCompressed. The doc comment on that region will state the per-format meanings of slots 2, 3 and 7 once, instead of scattering them through the constructor. A small static helper, SwapsSampleSlots, will hold the Psd/Psb test in one spot.

For the sample slots, I will resolve the positions once in the constructor into two private fields, sppSlot and bpsSlot. SamplesPerPixel and BitsPerSample will then index info with those fields. I considered keeping SppIndex and BpsIndex as properties built on the helper. But the format is fixed for the lifetime of the object, so storing the answer is both simpler and honest about that. The properties are private, so nothing outside depends on SppIndex or BpsIndex. The InfoBuffer setter can swap the array, but the layout depends only on the format and not on the array, so fixing the positions at construction stays correct after such a swap.

I will restructure the constructor as a switch over the format with three cases. Psd and Psb read the data offset from FormatSpecificSlot and put the status into Orientation, with nothing else. Radiance reads the file size from the low sample slot, then sets three samples per pixel and 32 bits per sample. Every other format stores the status as its bits per sample. The pointless write-back under Psd/Psb disappears, because it never changed anything. With it goes the reassignment of the parameter, so the doc comment about shadowing no longer applies. I will replace it with a summary of what the constructor does.

I also considered leaving the constructor's if/else shape and only swapping the literals for names. That would keep the shadowing trick alive, and the trick is the thing most likely to be broken by the next person. A switch makes the three behaviours mutually exclusive and explicit.

Ordering matters in the new constructor. sppSlot and bpsSlot must be assigned before anything touches SamplesPerPixel or BitsPerSample, because both Radiance and the default case write through those properties. RgbwCoords is assigned earlier, but its setter only stores the float array and does not touch the slot fields, so it can stay where it is. Orientation is written through the property, which indexes OrientationSlot, the same position 10 the old code wrote directly.

Take a Psd whose reader left bits per sample 8 in slot 2, samples per pixel 3 in slot 3 and a data offset of 34 in slot 7, with status 1. Under the present lines, dataOffset becomes 34 and info[10] becomes 1. The parameter becomes info[2], which is 8, and the else branch writes 8 back into info[2]. SamplesPerPixel reads info[3] and gives 3, BitsPerSample reads info[2] and gives 8, and Orientation gives 1. Under the new lines, sppSlot is 3 and bpsSlot is 2. dataOffset becomes 34, Orientation is set to 1, and slot 2 is never written. The properties return 3, 8 and 1 exactly as before, and the preview control still gets 24 for the pixel depth it computes as BitsPerSample times SamplesPerPixel.

Take a Radiance file whose reader put a file size of 123456 in slot 2, with status 1. Today fileSize takes 123456, then info[2] becomes 3 and info[3] becomes 32, so FileSize, SamplesPerPixel and BitsPerSample give 123456, 3 and 32. With the new lines sppSlot is 2 and bpsSlot is 3. The file size is read from LowSampleSlot before SamplesPerPixel overwrites that same slot, so the three values come out identical. This read-before-overwrite order is the one that must survive, and the comment in the Radiance case says so. The HDR loader probably relies on FileSize to size its read, so this matters.

For a Tiff with status 1 and 8 in slot 7, the old IsCompressed compares info[7] == 8 and yields true. The new one compares info[FormatSpecificSlot] with TiffCompressedMarker, which are the same 7 and 8, and also yields true. For a Psd, the Tiff format test fails first in both versions, so the data offset living in slot 7 never leaks into IsCompressed.

Every public member keeps its name, type and accessors. Width, Height, the resolutions, Orientation, Flip and IccProfileLength only swap a literal for the matching constant. DataOffset, IptcLen and the buffer properties are untouched. Code that pins info through InfoBuffer, sets Orientation from EXIF, or reads SamplesPerPixel and BitsPerSample for buffer allocation sees the same slots. The file header comment will say that the layout is decided once and that the slot positions are named in one place.

A test should build the wrapper over hand-filled arrays for Psd, Psb, Radiance, Tiff and one other format. For each, it should assert the sample values, Orientation, DataOffset, FileSize and IsCompressed against the values the old constructor produced. For Psd and Psb it should pin that the bits-per-sample slot keeps the reader's value rather than the status. It should also pin that writing SamplesPerPixel on a Psd lands in slot 3 of the underlying array, so that a later change cannot silently unswap the layout.

@@ -1,8 +1,9 @@
 /*
  * Wraps the integer array filled by the native image-info readers and exposes its slots as named
  * properties, with a few values kept in separate fields. The format given to the constructor
- * decides the layout: for Psd and Psb the samples-per-pixel and bits-per-sample slots are swapped,
- * and the constructor rewrites some slots per format. EXIF, GPS, IPTC and ICC buffers are attached
+ * decides the layout once: for Psd and Psb the samples-per-pixel and bits-per-sample slots are
+ * swapped, and the constructor rewrites some slots per format. Every slot position is named in
+ * one place next to the implementation data. EXIF, GPS, IPTC and ICC buffers are attached
  * afterwards through setters, and the EXIF setter also builds the parsed ExifInfo.
  */
 using System;
@@ -12,88 +13,84 @@
 namespace AldeFen {
 	public class ImageInfo : IDisposable {
 		/// <summary>
-		/// Inside the constructor the bare name infoStatus is the parameter, so reassigning it
-		/// under Psd/Psb leaves the field alone.
+		/// Fixes the sample slot positions from the format, then applies the per-format rewrites
+		/// of the info array: Psd/Psb take the data offset and store the status as orientation,
+		/// Radiance takes the file size and fixed sample values, and every other format stores
+		/// the status as its bits per sample.
 		/// </summary>
 		public ImageInfo(int[] infoBuffer, int infoStatus, EImageFormatType format, float[] rgbwCoords) {
 			info = infoBuffer;
 			this.infoStatus = infoStatus;
 			imageFormat = format;
 			RgbwCoords = rgbwCoords;
-			// For Psd and Psb, slot 7 holds the data offset and the status goes into slot 10,
-			// which Orientation reads; the later BitsPerSample = infoStatus then writes back the
-			// value the slot already held.
-			if (format == EImageFormatType.Psd || format == EImageFormatType.Psb) {
-				dataOffset = info[7];
-				info[10] = infoStatus;
-				infoStatus = BitsPerSample;
-			}
-			// Radiance reads the file size from slot 2 before SamplesPerPixel overwrites that same
-			// slot with 3; any other format stores the status value as its bits per sample.
-			if (format == EImageFormatType.Radiance) {
-				fileSize = info[2];
+			bool swapped = SwapsSampleSlots(format);
+			sppSlot = swapped ? HighSampleSlot : LowSampleSlot;
+			bpsSlot = swapped ? LowSampleSlot : HighSampleSlot;
+			switch (format) {
+			case EImageFormatType.Psd:
+			case EImageFormatType.Psb:
+				// The format-specific slot holds the data offset; the bits per sample written by
+				// the reader stay as they are.
+				dataOffset = info[FormatSpecificSlot];
+				Orientation = infoStatus;
+				break;
+			case EImageFormatType.Radiance:
+				// The file size must be read before SamplesPerPixel overwrites the same slot.
+				fileSize = info[LowSampleSlot];
 				SamplesPerPixel = 3;
 				BitsPerSample = 32;
+				break;
+			default:
+				BitsPerSample = infoStatus;
+				break;
 			}
-			else
-				BitsPerSample = infoStatus;
 		}
 		public int	Width {
-			get { return info[0]; }
-			set { info[0] = value; }
+			get { return info[WidthSlot]; }
+			set { info[WidthSlot] = value; }
 		}
 		public int	Height {
-			get { return info[1]; }
-			set { info[1] = value; }
-		}
-		/// <summary>
-		/// Psd and Psb keep samples per pixel in slot 3 and bits per sample in slot 2; every other
-		/// format uses slot 2 and slot 3.
-		/// </summary>
-		private int	SppIndex {
-			get { return imageFormat == EImageFormatType.Psd || imageFormat == EImageFormatType.Psb ? 3 : 2; }
-		}
-		private int	BpsIndex {
-			get { return imageFormat == EImageFormatType.Psd || imageFormat == EImageFormatType.Psb ? 2 : 3; }
+			get { return info[HeightSlot]; }
+			set { info[HeightSlot] = value; }
 		}
 		public int	SamplesPerPixel {
-			get { return info[SppIndex]; }
-			set { info[SppIndex] = value; }
+			get { return info[sppSlot]; }
+			set { info[sppSlot] = value; }
 		}
 		public int	BitsPerSample {
-			get { return info[BpsIndex]; }
-			set { info[BpsIndex] = value; }
+			get { return info[bpsSlot]; }
+			set { info[bpsSlot] = value; }
 		}
 		public int DataOffset {
 			get { return dataOffset; }
 			set { dataOffset = value; }
 		}
 		public int	XResolution {
-			get { return info[4]; }
-			set { info[4] = value; }
+			get { return info[XResolutionSlot]; }
+			set { info[XResolutionSlot] = value; }
 		}
 		public int	YResolution {
-			get { return info[5]; }
-			set { info[5] = value; }
+			get { return info[YResolutionSlot]; }
+			set { info[YResolutionSlot] = value; }
 		}
 		public int	Orientation {
-			get { return info[10]; }
-			set { info[10] = value; }
+			get { return info[OrientationSlot]; }
+			set { info[OrientationSlot] = value; }
 		}
 		public int	Flip {
-			get { return info[18]; }
-			set { info[18] = value; }
+			get { return info[FlipSlot]; }
+			set { info[FlipSlot] = value; }
 		}
 		public int	IccProfileLength {
-			get { return info[6]; }
-			set { info[6] = value; }
+			get { return info[IccProfileLengthSlot]; }
+			set { info[IccProfileLengthSlot] = value; }
 		}
 		public int IptcLen {
 			get { return iptcLen; }
 			set { iptcLen = value; }
 		}
 		public bool IsCompressed {
-			get { return (imageFormat == EImageFormatType.Tiff && infoStatus > 0 && info[7] == 8); }
+			get { return (imageFormat == EImageFormatType.Tiff && infoStatus > 0 && info[FormatSpecificSlot] == TiffCompressedMarker); }
 		}
 		public float[] RgbwCoords {
 			get {
@@ -150,6 +147,35 @@
 			GC.Collect();
 		}
 		#endregion
+		#region Slot layout
+		/// <summary>
+		/// Positions in the array filled by the native readers. Slots 2 and 3 hold samples per
+		/// pixel and bits per sample in an order that depends on the format, slot 2 also carries
+		/// the file size for Radiance, and slot 7 is the data offset for Psd and Psb and the
+		/// compression for Tiff.
+		/// </summary>
+		const int WidthSlot = 0;
+		const int HeightSlot = 1;
+		const int LowSampleSlot = 2;
+		const int HighSampleSlot = 3;
+		const int XResolutionSlot = 4;
+		const int YResolutionSlot = 5;
+		const int IccProfileLengthSlot = 6;
+		const int FormatSpecificSlot = 7;
+		const int OrientationSlot = 10;
+		const int FlipSlot = 18;
+		/// <summary>
+		/// Value of the format-specific slot that marks a compressed Tiff.
+		/// </summary>
+		const int TiffCompressedMarker = 8;
+		/// <summary>
+		/// Psd and Psb keep samples per pixel in slot 3 and bits per sample in slot 2; every other
+		/// format uses slot 2 and slot 3.
+		/// </summary>
+		static bool SwapsSampleSlots(EImageFormatType format) {
+			return format == EImageFormatType.Psd || format == EImageFormatType.Psb;
+		}
+		#endregion
 		#region Implementation data
 		int[] info;
 		float[] rgbwCoords;
@@ -163,6 +189,8 @@
 		int fileSize;
 		EImageFormatType	imageFormat;
 		int dataOffset;
+		int sppSlot;
+		int bpsSlot;
 		#endregion
 	}
 }
